When a bundle fails to load, the only log line is the path. The request's error text never appears, and a download that is not a bundle looks the same as a network failure. Worse, the failed entry stays cached, so every later request for that url is queued on an entry that will never load again until the cache is cleared. `LoadDirect` can silently return a partly zeroed buffer. The asset getters give misleading messages, and `GetTexture` crashes on a null bundle. Failures should say what went wrong, and a failed url should be retryable.

The loading path stores an `AbCacheInfo` in `m_dictCacheLoading` before the download finishes. It then runs the `LoadCacheAB` coroutine, which waits on a `WWW` and hands the result to `doPostLoad`. On failure the coroutine logs "loadAssetBundle error path:" plus `ac.path` and passes null to `doPostLoad`. That is all the diagnosis a developer gets. The actual reason, `pwww.error`, is discarded. The same message is also used when the request succeeded but the bytes are not an asset bundle, so a 404 and a corrupt file cannot be told apart.

The condition itself is awkward too. `pwww.assetBundle == null || pwww.error != null` evaluates `assetBundle` first, so a request that already failed is still asked for its bundle. When nothing failed, the success branch reads `pwww.assetBundle` a second time. I want to read `error` first, and touch `assetBundle` only when there is no error, exactly once. Then I can give the two failure kinds separate, explicit messages. Both keep the existing "loadAssetBundle error path:" prefix so anyone searching logs for it still finds them. The url and, where there is one, the error text are appended. I treat an empty error string like a null one, because that is how a successful request reports.

The more serious problem is what a failure leaves behind. After a failed load the entry is still in `m_dictCacheLoading` with its bundle null. In both `LoadCacheAb` overloads, a later request for the same url finds that entry, sees `ab == null` and queues its callback with `addCB` or `addAction`. Nothing will ever run that callback, because the coroutine for that entry has already finished. The url is effectively poisoned until someone calls `CacheLoadingDic_Clear`, which drops null-bundle entries. A transient network error therefore becomes a permanent silent hang for every later caller of that url in the session.

The fix is to drop a failed entry from the dictionary at the moment the failure is known, and before `doPostLoad` runs. Any request arriving afterwards then starts a fresh load. Callers that were already queued on the entry still get their null from `doPostLoad`, as they do now. I put this in one small private static helper, so the two failure messages and the unreachable `pwww == null` branch all behave the same.

The helper needs to know the key the entry was stored under. The comment in `CacheLoadingDic_Clear` warns that `resName` is only assumed to equal that url. So rather than relying on `resName`, I pass the url into the coroutine as a new first parameter. The coroutine is private, and its only callers are the two `StartCoroutine` lines in `LoadCacheAb`, which both have `url` in hand. Nothing outside the class is affected.

One edge case matters here. `CacheLoadingDic_Clear` removes every entry whose `ab` is null, and that includes entries whose load is still in flight. It then calls `Release` on them. By the time such a load fails, the url may be absent from the dictionary, or a newer entry for the same url may already sit under it. So the helper removes the url only when `TryGetValue` returns this very `ac`, compared by reference. It calls `ac.Release()` only in that case, after `doPostLoad`. That is the same order `CacheLoadingDic_Clear` uses: remove, then release. It also means an entry `CacheLoadingDic_Clear` already released is never released a second time. I expect `Release` is safe after the callbacks have fired, since `CacheLoadingDic_Clear` already releases failed entries whose callbacks ran earlier, but that is worth a quick check in `AbCacheInfo`.

I also wrap the result handling in try/finally so `pwww.Dispose()` runs even if a queued callback throws inside `doPostLoad`. Today an exception there skips `Dispose` and leaks the request. There is no yield inside the try, so this is legal inside an iterator. The order is unchanged: callbacks run first, then dispose.

Here is an example. Suppose `LoadCacheAb("file://x/ui.ab", cb)` is called for a file that does not exist. Today the log reads "loadAssetBundle error path:" followed by the path, and the entry stays. A second call with the same url queues `cb2`, which is never invoked. With the new code, the log carries the path, the url and the WWW error text. The entry is removed before `cb` is notified, so the second call creates a new entry and starts a new download, and `cb2` gets a real answer. Now take a file that exists but holds plain text. Today it produces the same one-line message. Now it says the data downloaded without error but is not an AssetBundle.

`LoadDirect` has a separate real gap. It sizes the buffer from `fs.Length` and calls `Read` once, ignoring the return value. `Stream.Read` may return fewer bytes than requested, and a file truncated while open returns fewer too. In either case the tail of the buffer stays zero and the caller gets corrupt data with no sign anything happened. The `(int)fs.Length` cast also wraps for files over `int.MaxValue` bytes, which leads to a confusing negative-size error. I loop until the buffer is full. If `Read` returns 0 early, I throw an `IOException` naming the path and the expected and actual byte counts. An oversized file gets an explicit `IOException` up front. `System.IO` is already imported. A test can pin this down with a stream that hands out a few bytes per read: the result must match the source, and a stream that ends early must throw.

The static getters come next. `GetGameObj` and `GetResouse` both say "AssetBunlde Instantiate resource failed" when an asset is not found. `GetResouse` never instantiates anything, and in `GetGameObj` that message fires before instantiation, so it names the wrong step. Neither says which bundle or what type was wanted. The null-bundle message does not say the bundle was null. I keep the "AssetBunlde resource failed:" prefix and add the reason: a null bundle, or no asset of the given type under that name in bundle `ab.name`. In `GetGameObj` I also check the result of `Instantiate` and keep the "Instantiate" wording for that case only, where it is accurate. Return values are unchanged: null on every failure, the asset or instance otherwise.

`GetTexture` is the outlier. It has no null check at all, so a failed load flows straight into a `NullReferenceException` inside `ab.Load`, while its siblings log a warning and return null. It also returns null silently when the name is missing or names something that is not a `Texture2D`. I give it the same null-bundle warning and return. I then load untyped, as it does today, and distinguish "not found" from "found but is a X, not a Texture2D" using the loaded object's type name. For example, `GetTexture(null, "icon")` throws today and after the change logs a warning and returns null. `GetTexture(ab, "icon")` where "icon" is a material still returns null, but now says so.

I considered retrying failed downloads automatically inside the coroutine. I rejected it because it would change timing for every caller, and a missing file would retry pointlessly. Removing the poisoned entry gives callers retry behaviour at the point where they ask again, which is how the cache is already used.

Callers will notice four things. A second request for a url whose load failed now starts a new download instead of waiting forever. Several log texts carry more detail, behind the same prefixes. `GetTexture` with a null bundle returns null rather than throwing. `LoadDirect` now throws on short reads instead of returning zero-filled data. Successful paths behave exactly as before.

@@ -137,7 +137,7 @@
         {
             acImp = AbCacheInfo.NewCacheAb(url, callBackFun, null);
             m_dictCacheLoading.Add(url, acImp);
-            Driver.Instance.StartCoroutine(LoadCacheAB(acImp, callBackFun, null));
+            Driver.Instance.StartCoroutine(LoadCacheAB(url, acImp, callBackFun, null));
 
         }
         return acImp.ab;
@@ -164,45 +164,100 @@
         {
             acImp = AbCacheInfo.NewCacheAb(url, null, OnFinished);
             m_dictCacheLoading.Add(url, acImp);
-            Driver.Instance.StartCoroutine(LoadCacheAB(acImp, null, OnFinished));
+            Driver.Instance.StartCoroutine(LoadCacheAB(url, acImp, null, OnFinished));
 
         }
         return 1;
     }
 
-    IEnumerator LoadCacheAB(AbCacheInfo ac, NotifyHandlerString callBackFun, UnityAction<AssetBundle> actionCB)
+    IEnumerator LoadCacheAB(string url, AbCacheInfo ac, NotifyHandlerString callBackFun, UnityAction<AssetBundle> actionCB)
     {
         // The coroutine waits for the request to complete. On an error or a missing bundle,
-        // doPostLoad receives null in place of a bundle.
+        // doPostLoad receives null in place of a bundle, and the entry is dropped from the
+        // cache so that a later request for the same url starts a fresh load.
         WWW pwww = new WWW(ac.path);
         yield return pwww;
         if (pwww != null)
         {
-            if (pwww.assetBundle == null || pwww.error != null)
-            {
-                Debug.LogError("loadAssetBundle error path:" + ac.path);
-                ac.doPostLoad(ac.resName, null);
-            }
-            else
-            {
-                ac.doPostLoad(ac.resName, pwww.assetBundle);
-            }
-            pwww.Dispose();
-            
+            try
+            {
+                // error is read before assetBundle, so a failed request is not also asked for
+                // a bundle it cannot have.
+                if (!string.IsNullOrEmpty(pwww.error))
+                {
+                    Debug.LogError("loadAssetBundle error path:" + ac.path + " url:" + url + " error:" + pwww.error);
+                    FailLoad(url, ac);
+                }
+                else
+                {
+                    AssetBundle ab = pwww.assetBundle;
+                    if (ab == null)
+                    {
+                        Debug.LogError("loadAssetBundle error path:" + ac.path + " url:" + url + " error:data downloaded without error but is not an AssetBundle");
+                        FailLoad(url, ac);
+                    }
+                    else
+                    {
+                        ac.doPostLoad(ac.resName, ab);
+                    }
+                }
+            }
+            finally
+            {
+                // Disposed even if a queued callback throws inside doPostLoad.
+                pwww.Dispose();
+            }
         }
         else
         {
-            Debug.LogError("www error path:" + ac.path);
-            ac.doPostLoad(ac.resName, null);
+            Debug.LogError("www error path:" + ac.path + " url:" + url);
+            FailLoad(url, ac);
+        }
+    }
+
+    /// <summary>
+    /// 加载失败：移出缓存并通知等待者
+    /// </summary>
+    private static void FailLoad(string url, AbCacheInfo ac)
+    {
+        // Only the entry this load belongs to is dropped: CacheLoadingDic_Clear may already have
+        // removed (and released) it, or a newer entry may be stored under the same url.
+        AbCacheInfo current = null;
+        bool removed = false;
+        if (m_dictCacheLoading.TryGetValue(url, out current) && current == ac)
+        {
+            m_dictCacheLoading.Remove(url);
+            removed = true;
+        }
+        ac.doPostLoad(ac.resName, null);
+        if (removed)
+        {
+            ac.Release();
         }
     }
     private byte[] LoadDirect(string filePath)
     {
-        // The buffer is sized from the stream length and filled by a single Read call.
+        // The buffer is sized from the stream length and filled by repeated Read calls, since a
+        // single Read may return fewer bytes than asked for; a file that ends early is reported
+        // with its path instead of leaving the tail of the buffer zeroed.
         using (Stream fs = File.OpenRead(filePath))
         {
-            byte[] bytes = new byte[fs.Length];
-            fs.Read(bytes, 0, (int)fs.Length);
+            if (fs.Length > int.MaxValue)
+            {
+                throw new IOException("LoadDirect: file too large (" + fs.Length + " bytes): " + filePath);
+            }
+            int length = (int)fs.Length;
+            byte[] bytes = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int read = fs.Read(bytes, offset, length - offset);
+                if (read <= 0)
+                {
+                    throw new IOException("LoadDirect: expected " + length + " bytes but read " + offset + " from " + filePath);
+                }
+                offset += read;
+            }
             return bytes;
         }
     }
@@ -217,7 +272,7 @@
     {
         if (ab == null)
         {
-            Debug.LogWarning("AssetBunlde resource failed: " + resName);
+            Debug.LogWarning("AssetBunlde resource failed: " + resName + " (AssetBundle is null)");
             return null;
         }
         // Loading is filtered by the GameObject type, and a new instance is returned rather than
@@ -225,10 +280,15 @@
         GameObject res = ab.Load(resName, typeof(GameObject)) as GameObject;
         if (res == null)
         {
-            Debug.LogWarning("AssetBunlde Instantiate resource failed: " + resName);
-            return null;
-        }
-        return GameObject.Instantiate(res) as GameObject;
+            Debug.LogWarning("AssetBunlde resource failed: no GameObject named " + resName + " in bundle " + ab.name);
+            return null;
+        }
+        GameObject inst = GameObject.Instantiate(res) as GameObject;
+        if (inst == null)
+        {
+            Debug.LogWarning("AssetBunlde Instantiate resource failed: " + resName + " in bundle " + ab.name);
+        }
+        return inst;
     }
     /// <summary>
     /// 获取资源文件
@@ -241,14 +301,14 @@
     {
         if (ab == null)
         {
-            Debug.LogWarning("AssetBunlde resource failed: " + resName);
+            Debug.LogWarning("AssetBunlde resource failed: " + resName + " (AssetBundle is null)");
             return null;
         }
         // Unlike GetGameObj, this returns the loaded asset itself without instantiating it.
         T res = ab.Load(resName, typeof(T)) as T;
         if (res == null)
         {
-            Debug.LogWarning("AssetBunlde Instantiate resource failed: " + resName);
+            Debug.LogWarning("AssetBunlde resource failed: no " + typeof(T).Name + " named " + resName + " in bundle " + ab.name);
             return null;
         }
         return res;
@@ -262,9 +322,24 @@
     /// <returns></returns>
     public static Texture2D GetTexture(AssetBundle ab, string resName)
     {
+        if (ab == null)
+        {
+            Debug.LogWarning("AssetBunlde resource failed: " + resName + " (AssetBundle is null)");
+            return null;
+        }
         // Loads without a type filter; the as-cast yields null when the named asset is not a
-        // Texture2D.
-        Texture2D res = ab.Load(resName) as Texture2D;
+        // Texture2D, and that case is reported separately from a missing asset.
+        UnityEngine.Object asset = ab.Load(resName);
+        if (asset == null)
+        {
+            Debug.LogWarning("AssetBunlde resource failed: no asset named " + resName + " in bundle " + ab.name);
+            return null;
+        }
+        Texture2D res = asset as Texture2D;
+        if (res == null)
+        {
+            Debug.LogWarning("AssetBunlde resource failed: " + resName + " in bundle " + ab.name + " is a " + asset.GetType().Name + ", not a Texture2D");
+        }
         return res;
     }
 }
